The ELM card list loses track of its position. Asking it to go to an entry it does not hold keeps the selection but forgets where that selection sits, so later steps start from the wrong place. Deleting while the selected entry is not in a filled list touches the project data and then fails. A failed lookup should change nothing, and such a delete should leave list and project data alone.

The model keeps the selected entry and, separately, its position in `_currentIndex`. In `goToItem` the result of `getIndexof` goes straight into `_currentIndex`, and only then is it tested. When the entry is missing, the position becomes -1 while the method still returns the old selection, so the two no longer describe the same entry. Take four entries with number 3 selected, at position 2. A failed `goToItem` leaves number 3 selected with position -1. If `removeCurrentEintrag` follows, it finds the entry at 2 and renumbers correctly, but then calls `goOneItemBack`, which works from the cached value and probably falls back to the first entry instead of landing on number 2.

The removal has a second form of the same mismatch. It takes `IndexOf` of the selection without checking the result. With two entries and a selection that belongs to neither, `currentindex` is -1, `Remove` takes nothing out, the project data is still told to remove the stray entry, and the renumbering loop begins by accessing `AlleEinträge[-1]`, which throws. By then the project data has already been asked to change. I expect this state to be reachable because the selection setter probably accepts any non-null entry, but that still has to be checked.

In `goToItem` I test the lookup result directly and leave `_currentIndex` to the selection setter, which already writes it. In `removeCurrentEintrag` I look up the position before anything is touched and return if the list has entries but the selection is not among them. The position found there also goes into `_currentIndex` just before `goOneItemBack`, so renumbering and stepping back start from the same place. In the four-entry example the failed lookup now leaves position 2 intact, and the removal selects number 2. In the two-entry example both entries stay, the project data is not called and nothing is thrown.

I considered dropping the cached position and computing it on demand, but `goOneItemBack` needs the place of an entry that has just left the list, and `IndexOf` cannot give that. Selecting some other entry when the selection is stray would be worse, because the user would delete a card they never chose. The early return must not cover an empty list: the last-entry branch leaves a blank entry behind, and clearing the whole list before an import probably relies on that. Hence the count condition beside the index check. With exactly one entry and a stray selection, the method now also does nothing, where today it goes on into the blank-entry branch.

Tests should pin down that a failed `goToItem` keeps both the selection and the next navigation step, that removing number 3 of four after such a failure selects number 2 and renumbers the last entry to 3, and that removing the first entry still selects the new first one. A stray selection should leave a list of one or two entries unchanged with no call to the project data, and an empty list should still end up with one blank entry. The comment on `_currentIndex` names its writers, so it has to follow.

@@ -48,7 +48,7 @@
         private Dictionary<string, string> kennungsBeschreibungsDict;
         /// <summary>
         /// Position of the selected entry in AlleEinträge. Only the AusgewählterEintrag setter and
-        /// goToItem write it, so it keeps its old value after an entry is removed until the
+        /// removeCurrentEintrag write it, so it keeps the old position after an entry is removed until the
         /// selection is set again.
         /// </summary>
         private int _currentIndex;
@@ -480,28 +480,34 @@
 
         /// <summary>
         /// Removes the selected entry from the list and from the project data, then either
-        /// renumbers the rest or replaces a last remaining entry with a blank one.
+        /// renumbers the rest or replaces a last remaining entry with a blank one. If the list has
+        /// entries but the selected one is not among them, nothing is removed anywhere.
         /// </summary>
         public void removeCurrentEintrag()
         {
             Boolean ResetProgramCanBereseted = false;
+            int currentindex = AlleEinträge.IndexOf(AusgewählterEintrag);
+            // Checked before the project data is touched. An empty list passes, so that it still
+            // receives its blank entry below.
+            if (AlleEinträge.Count > 0 && currentindex < 0)
+            {
+                return;
+            }
             if (this.AlleEinträge.Count > 1)
             {
-                int currentindex, i;
-
-                currentindex = AlleEinträge.IndexOf(AusgewählterEintrag);
                 var TempRemove = AusgewählterEintrag;
                 AlleEinträge.Remove(AusgewählterEintrag);
                 _projectmanager.removeEC_ELMKartenEinträgeModelEintrag(TempRemove, ResetProgramCanBereseted);
                 // Entries after the removed one shift left, so renumbering starts at its old
                 // position. Removing number 2 of 4 turns numbers 1, 3, 4 into 1, 2, 3.
-                for (i = currentindex; i < AlleEinträge.Count; i++)
+                for (int i = currentindex; i < AlleEinträge.Count; i++)
                 {
                     AlleEinträge[i].SetEintragsnummer = i + 1;
                 }
-                // _currentIndex still holds the removed position here, so goOneItemBack selects
-                // the entry just before it. If the first entry was removed, it selects the new
-                // first entry.
+                // goOneItemBack steps back from _currentIndex, so it is set to the removed
+                // position first. That selects the entry just before it. If the first entry was
+                // removed, it selects the new first entry.
+                _currentIndex = currentindex;
                 AusgewählterEintrag = goOneItemBack();
             }
             else
@@ -596,13 +602,14 @@
             return _ausgewählterEintrag;
         }
         /// <summary>
-        /// The selection changes only when the entry is found. _currentIndex is assigned before
-        /// that check.
+        /// The selection and its position change only when the entry is found. Otherwise both
+        /// stay as they were.
         /// </summary>
         public ELMKartenEintragModel goToItem(ELMKartenEintragModel eintrag)
         {
-            _currentIndex = getIndexof(eintrag);
-            if (_currentIndex >= 0)
+            // _currentIndex is left to the AusgewählterEintrag setter, so a failed lookup cannot
+            // separate it from the selection.
+            if (getIndexof(eintrag) >= 0)
             {
                 AusgewählterEintrag = eintrag;
             }
